A view model that updates several properties in one step announces each one separately. Every announcement waits on the dispatcher, listeners run while the rest of the update is still pending, and a property raised twice is announced twice. Subclasses need a way to mark a group of changes so that listeners hear about them only once the group is finished, each property once, in a single dispatcher call. Groups may nest. Raises outside a group must keep arriving immediately and synchronously. If the last listener detaches before delivery, the notification should be dropped quietly.

RaisePropertyChanged has one mode today. If PropertyChanged has a subscriber, it calls Invoke on the dispatcher for that single name and returns only after the handlers have run. That suits a lone setter, but it is awkward for an operation that changes several properties, because every name costs its own blocking call and handlers run between the steps of the operation.

Such operations are common in this program. ViewManagerViewModel raises BreadCrumbSummary, PreviousEnabled and NextEnabled, and FilterViewModel raises AllPropertiesValid and Error; those probably go out close together, though I would check each call site before converting it. A handler reacting to the first name can read a second property whose backing field has not been assigned yet. Reordering the assignments helps in a simple method, but not when the operation calls property setters that raise for themselves.

That last point decides the shape. A method taking several names would save dispatcher calls, but the setters called along the way would still raise on their own. What I want is a scope: DeferPropertyChanged returns an IDisposable, and while it is open the ordinary RaisePropertyChanged records names instead of sending them. Existing setters then take part without being touched, and a using block closes the scope even when the body throws. In that case the names recorded so far still go out, which is right, because those properties really have been raised.

Take a method that raises "TaskName", "TaskStatus" and "TaskName" again, with one handler attached. Under the present lines that is three Invoke calls and three handler calls, the first of them before the later work has happened. Inside a deferral the list ends up as "TaskName", "TaskStatus", and closing the scope makes one Invoke with two handler calls, both of which see the finished state. Outside a deferral, a single raise of "TaskName" still gives one Invoke and one handler call before the method returns.

Repeated names collapse to their first position. Handlers run after everything is done, so a second event for the same name would only make them read the same value again. Keeping first-raised order makes the sequence predictable. A null or empty name, which by convention means every property, is just another entry in the list; I do not try to let it swallow the others, since handlers that compare names may depend on the specific ones.

Nesting needs a depth counter, because a method that opens a deferral may call another that does the same. Only the outermost close sends. Each Deferral object remembers whether it has ended, so disposing the same one twice cannot lower the count a second time and cut short a deferral that an outer method still holds. If nothing was recorded, closing returns without going to the dispatcher at all.

Since raising goes through the dispatcher, I have to assume it can happen on other threads, so the list and the counter are both guarded by a lock on the list. The lock must never be held across Invoke: a handler on the dispatcher thread may raise another property, and it would then wait on a lock owned by the thread that is waiting for it. So closing copies the names to an array, clears the list, releases the lock and only then sends. By that time the depth is zero, so a raise made from inside a handler is delivered directly unless somebody has opened a new deferral.

One consequence deserves stating. The deferral belongs to the view model and not to the thread that opened it, so a raise from another thread during that time is recorded too and returns before any handler has run. The comment about Invoke being synchronous therefore moves to the sending method, where it stays true, and the summary on the lambda overload mentions recording as well. A per-thread scope would avoid this, but it would let another thread's events interrupt the very group the scope is meant to protect.

Sending several names in one call also brings a null problem. The present lambda invokes PropertyChanged directly, relying on a check made before the dispatcher call. In a batch, the handler for the first name may detach the last subscriber, and the second name would then hit a null delegate. I read the event afresh for each name and skip it when it is null, which matches what separate raises would do. It also means that a single raise whose last subscriber detaches before the delegate runs is dropped instead of throwing. A handler that throws still stops the names after it, and the exception leaves through the close of the scope, much as it leaves a raise now.

Tests should pin down that nothing arrives while a deferral is open, that closing delivers distinct names in first-raised order, that an inner close delivers nothing, and that a double dispose of an inner scope leaves the outer one open. One more should detach the only handler during the first of two names and expect no exception and no second call. A plain raise with no deferral must still have run its handler by the time it returns.

@@ -1,9 +1,11 @@
 /*
  * Base view model with one-time disposal through an OnDispose hook, and with change notification
- * sent on the dispatcher. The generic subclass holds a typed model that can also be reached
+ * sent on the dispatcher, either at once or gathered in a deferral and sent together. The
+ * generic subclass holds a typed model that can also be reached
  * through the untyped IViewModelModel, which is how ViewModelFactory assigns it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -12,6 +14,10 @@
     public abstract class ViewModel : IViewModel, INotifyPropertyChanged
     {
         protected bool _isDisposed { get; private set; }
+
+        // Both are guarded by a lock on _deferredNames, as properties may be raised on any thread.
+        private readonly List<string> _deferredNames = new List<string>();
+        private int _deferralDepth;
 
         protected ViewModel()
         {
@@ -46,15 +52,35 @@
         {
             if (PropertyChanged == null) return;
 
-            // Invoke is synchronous: RaisePropertyChanged returns only after the handlers have run
-            // on the dispatcher thread.
+            lock (_deferredNames)
+            {
+                if (_deferralDepth > 0)
+                {
+                    if (!_deferredNames.Contains(name)) _deferredNames.Add(name);
+                    return;
+                }
+            }
+
+            SendPropertyChanged(new string[] { name });
+        }
+
+        private void SendPropertyChanged(string[] names)
+        {
+            // Invoke is synchronous: this returns only after the handlers have run on the
+            // dispatcher thread for every name. Never call it while holding the lock.
             DispatcherHunter.Dispatcher.Invoke((RaisePropertyChangedDelegate)(() =>
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+                    foreach (string name in names)
+                    {
+                        // Read afresh for each name: a handler may have detached the last subscriber.
+                        PropertyChangedEventHandler handler = PropertyChanged;
+                        if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+                    }
                 }));
         }
 
-        /// <summary>Raises PropertyChanged for the property the lambda names, e.g. () => Name.</summary>
+        /// <summary>Raises PropertyChanged for the property the lambda names, e.g. () => Name, or
+        /// records the name while a deferral is open.</summary>
         protected void RaisePropertyChanged<T>(System.Linq.Expressions.Expression<Func<T>> property)
         {
             // This works only when the lambda body is a plain member access, such as () => Name;
@@ -63,6 +89,40 @@
         }
 
         private delegate void RaisePropertyChangedDelegate();
+
+        /// <summary>Holds back PropertyChanged until the returned object is disposed, then sends each
+        /// raised name once, in first-raised order. When nested, only the outermost one sends.</summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            lock (_deferredNames) _deferralDepth++;
+            return new Deferral(this);
+        }
+
+        private class Deferral : IDisposable
+        {
+            private readonly ViewModel _owner;
+            private bool _ended;
+
+            public Deferral(ViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                string[] names;
+                lock (_owner._deferredNames)
+                {
+                    // A second Dispose must not end a deferral that is still held elsewhere.
+                    if (_ended) return;
+                    _ended = true;
+                    if (--_owner._deferralDepth > 0 || _owner._deferredNames.Count == 0) return;
+                    names = _owner._deferredNames.ToArray();
+                    _owner._deferredNames.Clear();
+                }
+                _owner.SendPropertyChanged(names);
+            }
+        }
     }
 
     public class ViewModel<ModelType> : ViewModel, IViewModel<ModelType>, IViewModelModel
